After a move is saved, this dialog offers three separate documents: the ปค.14, the transfer request letter and the provincial report letter. In the usual case the clerk needs all three, so they click three buttons one after another and can easily miss one. The dialog should also offer one action that prints all three documents in the same order as the buttons, with the same ID, labels and ปค.14 value as the single buttons. The three existing buttons should keep working exactly as they do today.

The dialog is built with the stored ID in `idCardNo` and a second value in `txtpk14`. It has three `RadButton`s, all on one row at y 170 and each 156 by 128. `radButton1` sits at x 12 and calls `rptSD.pk14MoveIn` with the ID, a fixed label and `txtpk14`. `ButtonSD12` sits at x 187 and calls `rptSD.BookHukOan1` with the ID and the same label. `radButton2` sits at x 361 and calls `rptSD.BookHukOan2` with a different label. No action covers all three, so a full set of move documents takes three clicks, and it is easy to close the dialog with one document missing.

The client area is 728 wide. The third button ends at 517 (361 + 156), and the buttons start 175 and 174 apart. A fourth button at x 536 ends at 692, which fits inside the 702-wide panel above it. That makes the new action a natural fourth button on the same row. I give it the same font, padding, alignment and theme as its neighbours, reuse the `SD12_1` image that the letter buttons already use, set TabIndex 18 (the current highest is 17), and use the text พิมพ์ทั้งหมด. I follow the existing designer naming, so it becomes `radButton3`. Like the others, it is created, wrapped in `BeginInit`/`EndInit`, added to `Controls`, and declared as a field.

For the handler, one option is to copy the three `rptSD` calls with their labels. That would put the label for ย้ายเข้า in a third place, and the comment in `radButton1_Click` already warns that two handlers share it. I would rather have the new handler call `radButton1_Click`, `ButtonSD12_Click` and `radButton2_Click` in turn, passing its own sender and args. None of those handlers reads the sender or args, so this is safe. Arguments and labels then stay defined in exactly one place each, and a later change to a single button automatically applies to print-all too. The order follows the buttons left to right: ปค.14, then the transfer request, then the provincial report.

Take an example with idNo "1234567890123" and pk14 "5/2560". Today one click on `radButton1` gives `pk14MoveIn("1234567890123", <ย้ายเข้า label>, "5/2560")` and nothing else. The two letters each need their own click. With the change, one click on the new button gives that same call, then `BookHukOan1("1234567890123", <ย้ายเข้า label>)`, then `BookHukOan2("1234567890123", <ย้าย label>)`. These are exactly the calls the three separate clicks would make. Clicking any single button still makes just its one call.

Edge cases. If one `rptSD` method throws, the later documents are not printed. That is no worse than clicking the buttons by hand, and I won't add error handling that the file does not use elsewhere. The `rptSD` methods probably open a preview or send to a printer. Whether they are modal still has to be checked, because that decides whether the clerk sees three previews one after another or all at once. Either way the calls are the same as today's. An empty `txtpk14` reaches `pk14MoveIn` just as it does through `radButton1` now. No checks are added, which keeps behaviour identical between the two paths.

Some comments need to change. The file header says "each of the three buttons" passes the ID and a label. That becomes misleading, so I reword it to the three document buttons and mention the fourth button that runs them in order. The doc comment on `txtpk14` says it is read only by `radButton1_Click`. That is still true of the code, but I note that print-all reaches it through that handler. The constructor comment about every handler sending `idNo` to `rptSD` stays accurate, since the new handler does so through the others.

Callers are unaffected. The movement detail form still constructs the dialog with `(idNo, pk14)` and calls `ShowDialog`. The constructor signature and the public type are unchanged, and the existing test that matches on the form's type still applies.

A test should open the form with known values and click the new button. It should check that the three report methods are invoked once each, in the order pk14MoveIn, BookHukOan1, BookHukOan2, with the same arguments as the single buttons produce. It should also check that clicking `radButton1` alone still makes only the pk14MoveIn call.

@@ -1,7 +1,8 @@
 /*
  * Post-move print dialog. The constructor stores an ID number and a second text value. Each of the
- * three buttons passes the stored ID and a fixed Thai label to a different report method on rptSD.
- * Only the button that calls pk14MoveIn also receives the second value.
+ * three document buttons passes the stored ID and a fixed Thai label to a different report method on
+ * rptSD. Only the button that calls pk14MoveIn also receives the second value. A fourth button runs
+ * all three document buttons in turn, left to right.
  */
 using Sysaza.Client.WinApp.General;
 using System;
@@ -12,8 +13,8 @@
 namespace Sysaza.Client.WinApp.Registration {
     public class FormMovementPrint : RadForm {
         /// <summary>
-        /// Set once by the constructor and read only by radButton1_Click, which forwards it as the
-        /// third argument to pk14MoveIn.
+        /// Set once by the constructor and read only by radButton1_Click (also reached through the
+        /// print-all button), which forwards it as the third argument to pk14MoveIn.
         /// </summary>
         private string txtpk14;
         protected override void Dispose(bool disposing) {
@@ -30,10 +31,12 @@
             this.ButtonSD12 = new Telerik.WinControls.UI.RadButton();
             this.radButton1 = new Telerik.WinControls.UI.RadButton();
             this.radButton2 = new Telerik.WinControls.UI.RadButton();
+            this.radButton3 = new Telerik.WinControls.UI.RadButton();
             ((System.ComponentModel.ISupportInitialize)(this.radPanel1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ButtonSD12)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.radButton1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.radButton2)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.radButton3)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             this.SuspendLayout();
             // 
@@ -98,11 +101,28 @@
             this.radButton2.ThemeName = "Windows7";
             this.radButton2.Click += new System.EventHandler(this.radButton2_Click);
             // 
+            // radButton3
+            // 
+            this.radButton3.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.radButton3.Image = global::Sysaza.Client.WinApp.Properties.Resources.SD12_1;
+            this.radButton3.ImageAlignment = System.Drawing.ContentAlignment.MiddleCenter;
+            this.radButton3.Location = new System.Drawing.Point(536, 170);
+            this.radButton3.Name = "radButton3";
+            this.radButton3.Padding = new System.Windows.Forms.Padding(0, 0, 0, 5);
+            this.radButton3.RootElement.Padding = new System.Windows.Forms.Padding(0, 0, 0, 5);
+            this.radButton3.Size = new System.Drawing.Size(156, 128);
+            this.radButton3.TabIndex = 18;
+            this.radButton3.Text = "พิมพ์ทั้งหมด";
+            this.radButton3.TextAlignment = System.Drawing.ContentAlignment.BottomCenter;
+            this.radButton3.ThemeName = "Windows7";
+            this.radButton3.Click += new System.EventHandler(this.radButton3_Click);
+            // 
             // FormMovementPrint
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(728, 310);
+            this.Controls.Add(this.radButton3);
             this.Controls.Add(this.radButton2);
             this.Controls.Add(this.radButton1);
             this.Controls.Add(this.radPanel1);
@@ -120,6 +140,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.ButtonSD12)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.radButton1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.radButton2)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.radButton3)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
 
@@ -132,6 +153,7 @@
         private Telerik.WinControls.UI.RadButton ButtonSD12;
         private Telerik.WinControls.UI.RadButton radButton1;
         private Telerik.WinControls.UI.RadButton radButton2;
+        private Telerik.WinControls.UI.RadButton radButton3;
         private MyConnection clientApp = new MyConnection();
         private string idCardNo = string.Empty;
         /// <summary>
@@ -160,5 +182,14 @@
         {
             rptSD.BookHukOan2(this.idCardNo, "ทหารกองเกินขอย้ายภูมิลำเนาทหาร");
         }
+
+        private void radButton3_Click(object sender, EventArgs e)
+        {
+            // Prints the same three documents as the buttons to its left, in the same order, by
+            // reusing their handlers so the labels and arguments stay defined in one place.
+            radButton1_Click(sender, e);
+            ButtonSD12_Click(sender, e);
+            radButton2_Click(sender, e);
+        }
     }
 }
